On the network scan page the two activity spinners and the progress texts under them are meant to sit in the middle, but they centre on whatever width the visible content happens to have. On a wide screen they end up well left of the middle, and they move sideways when a wider row appears or disappears. A progress text long enough to wrap also has left-aligned lines. Both spinners and both texts should stay centred across the page whatever else is showing, with wrapped lines centred too. The other rows should stay where they are at the left.

Both spinners, loading and loading2, and both texts, loading_text and loading2_text, ask for LayoutOptions.CenterAndExpand horizontally. The intention is plain: while something is running, the user should see the indicator in the middle of the page with a message beneath it. The request is right, but the container they are placed in does not give it the meaning it is supposed to have.

That container is mainLayout, a vertical StackLayout whose HorizontalOptions is LayoutOptions.Start. With Start, a layout takes only the width its content asks for and sits at the left edge of the space it is offered. A vertical stack is as wide as its widest visible child plus its padding, so centring inside it means centring over that child, not over the page.

Some numbers make it concrete. Take a page 360 units wide and suppose the widest visible row needs 220. The main layout has 5 units of padding on each side, so it becomes 230 wide. The spinner has a WidthRequest of 30, so its left edge lands at 5 plus half of 190, which is 100, and its middle is at 115. The middle of the page is 180, so the spinner is 65 units too far left, and the gap only grows on a tablet or in landscape.

The same arithmetic explains the sideways movement. Hidden children do not count towards the width of a stack, and these controls start with IsVisible set to false, so the width changes as things are shown. If a row 300 units wide becomes visible, the layout grows to 310 and the spinner's middle goes from 115 to 155, though nothing about the spinner itself has changed. The progress text can cause this too, since a long message may be the widest child.

The cure is to let mainLayout fill the width it is given. With HorizontalOptions at LayoutOptions.Fill on the same 360 page, the inside width is 350 whichever rows are visible. The spinner's left edge is then 5 plus half of 320, which is 165, and its middle is 180. Showing a 300 unit row leaves both values alone, because the widest child no longer decides anything. Rotating the device gives a new width and a new middle, with nothing to recompute.

I leave VerticalOptions on mainLayout at LayoutOptions.Start. Filling vertically would hand spare height to the stack, and the children that use the expanding options, the spinners among them, would share it and spread down the page. The complaint is purely about the horizontal axis, so the height should go on following the content, with the same Spacing of 5.

Filling the main layout does not by itself settle a message that wraps. Neither label sets HorizontalTextAlignment, so the lines start at the left of the label's box. Take a message that needs 400 units on one line: with 350 available it breaks in two, the label's box is about as wide as the layout, and a short second line sits at the far left under a centred spinner. Setting HorizontalTextAlignment to TextAlignment.Center on both labels puts each line in the middle. For a message that fits on one line the box is only as wide as the text, so this setting makes no difference there.

I consider setting explicit margins or positions on the spinners, but that would need the page width and a recalculation on every size change, which is exactly what a layout is for. Moving the spinners out of the stack into an overlay is another way, yet they would then cover other content and lose their place in the order, between the picker and the password field in the second case. Changing the one container option keeps the order and the controls as they are.

The two spinners are set up with the same size, colour, options and hidden state, and differ only in StyleId. The same goes for the two labels. Since the centring rule now has to hold for both pairs, I put it in two small private static methods, NewCenteredSpinner and NewCenteredText, each taking the style id. That way the first pair cannot end up aligned differently from the second when somebody adjusts one of them. They carry over every existing value, including the blue colour, the 30 by 30 size, the empty Text and IsVisible false, and add only the text alignment.

The fields keep their names and types, which matters because the rest of the class probably toggles IsVisible and IsRunning and fills in the texts while it scans and connects. The style ids stay as well, so anything that looks controls up by them still finds them. The page is created with a parameterless constructor, both as a tab and as the root of a NavigationPage, and that is untouched. Both of those hosts offer the page a width, so the fill works the same way in each.

What has to be watched is the rest of the main layout's children. In a filled vertical stack, a child that asks for Start stays at the left at its own width, while one that leaves the option at its default would stretch. The title, button, picker and connect rows need to carry their own start alignment for the left edge to hold, and I check that for each of them before relying on it. The summary above InitializeComponent should also state the arrangement, because the reason for Fill is not obvious from the option alone.

A test should lay the page out at a known width, make loading visible and assert that its horizontal middle is half the page width, then show a wider row and assert that it has not moved. The same check belongs on loading2 and on both texts, with one message long enough to wrap. A second width guards against a value that is only right by accident, and an assertion that the title row still begins at the left padding pins down the part that must not change.

@@ -18,7 +18,9 @@
 
         /// <summary>
         /// Status, spinners and password controls start hidden, so only the title row and scan
-        /// image show at first.
+        /// image show at first. The main layout takes the full width it is given, so the spinners
+        /// and their texts centre on the page whatever else is visible; the other rows keep to
+        /// the left through their own options.
         /// </summary>
         private void InitializeComponent()
         {
@@ -77,26 +79,8 @@
             buttonLayout.Children.Add(scanbtn);
             buttonLayout.Children.Add(statusbtn);
 
-            loading = new ActivityIndicator
-            {
-                StyleId = "loading",
-                WidthRequest = 30,
-                HeightRequest = 30,
-                Color = Color.Blue,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                IsVisible = false,
-                IsRunning = false
-            };
-            loading_text = new Label
-            {
-                StyleId = "loading_text",
-                Text = "",
-                TextColor = Color.Blue,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                IsVisible = false
-            };
+            loading = NewCenteredSpinner("loading");
+            loading_text = NewCenteredText("loading_text");
 
             ansPicker = new BindableRadioGroup
             {
@@ -115,26 +99,8 @@
             };
             pickerLayout.Children.Add(ansPicker);
 
-            loading2 = new ActivityIndicator
-            {
-                StyleId = "loading2",
-                WidthRequest = 30,
-                HeightRequest = 30,
-                Color = Color.Blue,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                IsVisible = false,
-                IsRunning = false
-            };
-            loading2_text = new Label
-            {
-                StyleId = "loading2_text",
-                Text = "",
-                TextColor = Color.Blue,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                IsVisible = false
-            };
+            loading2 = NewCenteredSpinner("loading2");
+            loading2_text = NewCenteredText("loading2_text");
 
             connectpw = new Entry
             {
@@ -209,7 +175,7 @@
             var mainLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Start,
                 Spacing = 5,
                 Padding = new Thickness(5, 5, 5, 5)
@@ -231,5 +197,40 @@
             Content = scrollView;
             Appearing += CreateService;
         }
+
+        /// <summary>
+        /// A hidden, stopped spinner that sits in the middle of the row it is given.
+        /// </summary>
+        private static ActivityIndicator NewCenteredSpinner(string styleId)
+        {
+            return new ActivityIndicator
+            {
+                StyleId = styleId,
+                WidthRequest = 30,
+                HeightRequest = 30,
+                Color = Color.Blue,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                IsVisible = false,
+                IsRunning = false
+            };
+        }
+
+        /// <summary>
+        /// A hidden, empty progress text; its lines stay centred when it wraps.
+        /// </summary>
+        private static Label NewCenteredText(string styleId)
+        {
+            return new Label
+            {
+                StyleId = styleId,
+                Text = "",
+                TextColor = Color.Blue,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+        }
     }
 }
